The start-up tests claim that accepting the terms is remembered across a relaunch, but they would also pass if the game stopped asking after merely showing the dialog once. Make them prove that only a confirmed acceptance is remembered: a player whose confirm was refused, or who ticked the notice and then cancelled, must be asked again on the next launch. Otherwise a player could skip the terms unnoticed.

The terms test confirms without the toggle, sees the agreement notice and an open dialog, then ticks NoticeToggle, confirms, and sees the dialog close. After that it calls Launch and asserts that FirstLogin is inactive, and its comment concludes that the acceptance was stored. That conclusion does not follow. The only relaunch comes after the acceptance, so a hidden dialog is equally explained by anything earlier in the run having marked the terms as done: the first display, or the refused confirm.

Take a game that records the terms as accepted as soon as the dialog is shown. Under the present lines the refused confirm still leaves activeSelf true, the real confirm makes it false, the relaunch gives false, and the test passes. With a relaunch placed between the refused and the accepted confirm, that same game gives activeSelf false where true is expected, and the test fails at that point. A correct game gives true on that relaunch, false after the real confirm, and false on the last relaunch. Only then does the final assertion mean what its comment says, so the comment should give that reason.

The cancel path has a similar hole. The test for it ends once the third cancel sets quitRequested and never asks what the next launch does. I want a separate case in which the player ticks NoticeToggle, cancels once, and relaunches. Ticking first makes it the sharper input: if ticking alone, or closing the session with the tick on, counted as agreement, the relaunch would give false instead of true. The case also checks that the dialog is still open after the tick and after the cancel, so a failure shows which step went wrong.

I prefer a new case to a relaunch at the end of the quitting test. By then quitRequested is true, and whether a relaunch after a requested quit behaves like an ordinary one is a different question. A single cancel avoids it, since the quitting test still expects quitRequested to be false after the first warnings. I also leave quitRequested out of the new case, because it is read straight from PlayerLoop and I would have to check that a fresh Game resets it. For the refused confirm, extending the existing test is the better fit, because the contrast between the two relaunches is the whole point there.

After each relaunch the login panel has to be fetched again, as the last assertion already does, because the old reference probably belongs to the previous run. I am also relying on Launch keeping stored data without reapplying acceptTerms. The present final assertion already needs the first half of that, but the second still has to be confirmed in the Game helper. All existing checks stay, and nothing outside the tests has to change.

@@ -43,11 +43,17 @@
             Assert.Contains(R.strings.login_firstLoginConfrimAgreement, game.Notices());
             Assert.True(game.Find(login, "FirstLogin").gameObject.activeSelf);
 
+            // The refused confirm stores nothing, so a relaunch asks for the terms again.
+            game.Launch();
+            login = game.Panel<LoginView>();
+            Assert.True(game.Find(login, "FirstLogin").gameObject.activeSelf);
+
             game.Click(login, "FirstLogin/NoticeToggle");
             game.Click(login, "FirstLogin/Confirm");
             Assert.False(game.Find(login, "FirstLogin").gameObject.activeSelf);
 
-            // After a relaunch the dialog stays hidden, so the acceptance was stored.
+            // The relaunch before the acceptance showed the dialog; this one keeps it hidden, so
+            // it is the acceptance that was stored.
             game.Launch();
             Assert.False(game.Find(game.Panel<LoginView>(), "FirstLogin").gameObject.activeSelf);
         }
@@ -71,6 +77,24 @@
     }
 
     [Fact]
+    public void CancellingWithTheToggleOnDoesNotAcceptTheTerms()
+    {
+        using (var game = new Game(acceptTerms: false))
+        {
+            var login = game.Panel<LoginView>();
+            // Neither the toggle alone nor a cancel after it closes the dialog.
+            game.Click(login, "FirstLogin/NoticeToggle");
+            Assert.True(game.Find(login, "FirstLogin").gameObject.activeSelf);
+            game.Click(login, "FirstLogin/Cancel");
+            Assert.True(game.Find(login, "FirstLogin").gameObject.activeSelf);
+
+            // Only a confirm stores the acceptance, so the next launch asks again.
+            game.Launch();
+            Assert.True(game.Find(game.Panel<LoginView>(), "FirstLogin").gameObject.activeSelf);
+        }
+    }
+
+    [Fact]
     public void LoginWaitsForTheAgreement()
     {
         using (var game = new Game())
